The lock picture on the options form repeats the same three assignments three times: the volume-label checkbox enabled state, the label box read-only flag and the lock icon. Keeping these copies in step by hand makes it easy to update one path and miss another, leaving the controls and the icon out of agreement. The lock and unlock behaviour should come from one place, and what the user sees must not change.

Today `pictureBoxUnlock_Click` reads the lock state from `chkBoxVolumeLabel.Enabled`. If the checkbox is enabled, a click locks straight away: it disables the checkbox, makes `textBoxVolumeLabel` read-only and shows `icon_lock`. If it is disabled, the click asks for confirmation. Yes unlocks, which enables the checkbox, makes the box writable and shows `icon_unlock`. No writes the same three locked values again. Two of those blocks are identical, and all three set the same trio of properties. The trio is really one state, locked or unlocked, spread over three properties. Nothing ties them together except that each copy happens to be written the same way.

I want a single private method that takes a `locked` flag and sets all three from it. It should enable the checkbox when not locked, make the label box read-only when locked, and choose between `icon_lock` and `icon_unlock` with a conditional. The click handler then only decides the new state and calls that method. I keep the `if`/`else` on `chkBoxVolumeLabel.Enabled == true` in the handler rather than folding everything into one `&&` expression. The question must only be asked on the unlock path, and a visible branch makes that clearer than relying on short-circuit evaluation. The Yes/No result is stored in a local `unlock`, and the handler passes `!unlock` to the helper. So No still leads to the same fully locked state it produces now.

The message text, caption, buttons and icon of the confirmation stay exactly as they are. I move the comment that explains the No path so it stays next to the question. The comment on the new method records that the enabled checkbox is what marks the unlocked state, because the handler still reads that property to know the current state. The two resource properties are probably both bitmaps generated from the project resources, so the conditional has one common type and can be assigned to `Image`. The initial locked state is probably set in the designer, and this change does not touch it. `formInitiallize` and `ApplyOptions` only copy `Text` and `Checked`, so they are unaffected.

Here is how the cases compare. Starting unlocked, with the checkbox enabled, a click gives Enabled false, ReadOnly true and `icon_lock`, before and after the change. Starting locked and answering Yes gives Enabled true, ReadOnly false and `icon_unlock`, before and after. Starting locked and answering No gives Enabled false, ReadOnly true and `icon_lock`. Today that comes from the duplicated else block; after the change it comes from `SetVolumeLabelLock(true)`, the same call the direct lock path makes.

A test should drive all three paths and check all three properties each time. The No path matters most, because that is where the copy disappears and where a mistake would show as a writable box under a lock icon.

@@ -190,37 +190,32 @@
             // again at once without asking.
             if (chkBoxVolumeLabel.Enabled == true)
             {
-                chkBoxVolumeLabel.Enabled = false;
-                textBoxVolumeLabel.ReadOnly = true;
-
-                pictureBoxUnlock.Image = AFTransfer.Properties.Resources.icon_lock;
-            }
-            else
-            {
-
-                // Only unlocking needs confirmation. Answering No restores the locked state: the
-                // checkbox is disabled, the label box is read-only and the lock icon is shown.
-                if (MessageBox.Show("誤操作防止用ロックを解除しますか？",
+                SetVolumeLabelLock(true);
+            }
+            else
+            {
+                // Only unlocking needs confirmation. Answering No restores the locked state.
+                bool unlock = MessageBox.Show("誤操作防止用ロックを解除しますか？",
                             Constants.SOFT_NAME,
                             MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    chkBoxVolumeLabel.Enabled = true;
-                    textBoxVolumeLabel.ReadOnly = false;
-
-                    pictureBoxUnlock.Image = AFTransfer.Properties.Resources.icon_unlock;
-                }
-                else
-                {
-                    chkBoxVolumeLabel.Enabled = false;
-                    textBoxVolumeLabel.ReadOnly = true;
-
-                    pictureBoxUnlock.Image = AFTransfer.Properties.Resources.icon_lock;
-                }
-
-            }
-
-
+                            MessageBoxIcon.Warning) == DialogResult.Yes;
+
+                SetVolumeLabelLock(!unlock);
+            }
+        }
+
+        //****************************************************************
+        // ロック状態の反映
+        //****************************************************************
+        private void SetVolumeLabelLock(bool locked)
+        {
+            // Locked means the checkbox is disabled, the label box is read-only and the lock icon
+            // is shown; the click handler reads chkBoxVolumeLabel.Enabled back as the current state.
+            chkBoxVolumeLabel.Enabled = !locked;
+            textBoxVolumeLabel.ReadOnly = locked;
+
+            pictureBoxUnlock.Image = locked ? AFTransfer.Properties.Resources.icon_lock
+                                            : AFTransfer.Properties.Resources.icon_unlock;
         }
 
         //------------------------------------------------------------
